The end of a paragraph in M1ExcessiveText is spelled out twice over. The wrap-up after closing (run the end callback, clear it, bring back the bag and common windows, show the help button) exists once for the case with a mask image and again for the case without one. The test for having run out of lines is likewise repeated in the typing completion and in the tap handling. A change to one copy can easily miss the other, so each should be stated in a single place. Timing, order and results must stay exactly as they are.

The wrap-up that follows closing sits in two branches of one condition on m_MaskImage. With a mask, it runs inside the completion callback of a fade to full opacity over 3 seconds. Without a mask, it runs at once in the else branch. Apart from indentation and one comment, the two bodies are the same: invoke m_EndCallBack if it is set, set it to null, then, if m_ShowBag is true, open the bag window and the common window, fetch the common window and call ShowmHelpBtn on it if it exists.

The only real difference between the branches is when the wrap-up happens, and the present layout hides that. A reader has to compare two nested blocks to learn that they agree, and the explanation of why the callback is cleared stands in just one of them. Anyone who adds a step to the wrap-up, such as another window to restore, has to remember both, and a miss would show only in scenes that happen to use the other setup.

The same weakness appears on a smaller scale in the test for the end of the paragraph. The typing tween's completion handler and the tap handling both compare m_NowIndex with m_TextsId.Length using the same expression. They are answering one question, whether any line is left to type, and the answer rests on a subtle point: m_NowIndex is incremented as a line starts, not when it finishes. That rule deserves a name and one home.

So I want two private methods. FinishClose holds the wrap-up, and NoLinesLeft holds the comparison. The mask branch then passes FinishClose as the fade's completion callback, and the else branch calls it directly. What remains in the condition is exactly the thing that differs, a delayed call against an immediate one. I carry the comment about clearing the callback into FinishClose, where it now covers both routes.

I considered collapsing the branches altogether, for example by always going through a tween and giving it zero duration when there is no mask. That would look shorter, but it would probably push the maskless wrap-up out of the current call, and any code that relies on the callback having run by the time closing returns could break. A local delegate declared above the condition would also remove the duplication, but it keeps the long body in the middle of the method, and a named method reads better in a file that already uses small private methods.

Passing the method itself instead of wrapping it in a lambda is safe here. The existing lambda takes no arguments, returns nothing and captures only this instance, so FinishClose fits the same callback slot. The fields are still read when the fade ends, not when it starts: if m_ShowBag is switched off during those 3 seconds, the windows stay closed under the present code and under the new code alike. The null check on m_EndCallBack also still happens at that later moment.

Take a component without a mask, with an end callback set and m_ShowBag true. Today the else branch invokes the callback, clears it, opens Window_Bag, then Window_Common, and calls ShowmHelpBtn if the lookup yields a window. Afterwards the else branch makes one call to FinishClose, and the same steps follow in the same order. With m_ShowBag false, both versions invoke and clear the callback and open nothing. With a mask, the same sequence starts when the fade completes.

For the line test, take a paragraph of three line ids. Once the second line has started, m_NowIndex is 2, and 2 >= 3 is false, so there is still a line to go. Once the third has started it is 3, and 3 >= 3 is true, so the completion handler returns and a tap falls into the branch that looks at m_EndCallBack. NoLinesLeft gives false and true for the same two values, because the comparison moves over unchanged. I keep it as "at or past the length" and do not flip it, so neither caller needs its branches rearranged.

Some edge cases deserve care precisely because I must not alter them. The callback is cleared after it is invoked, not before, so if the invocation throws, the reference stays set and the windows are not restored; FinishClose keeps that order. Both new methods are private, so nothing outside gains or loses a name. ImageBlinkScript holds a public field of type M1ExcessiveText, and that keeps compiling and pointing at the same component.

A test should run the close with and without a mask and check that each invokes the callback once, leaves m_EndCallBack null, and opens the bag window before the common one. It should also check that the maskless case finishes within the call while the masked case waits for the fade, and that m_ShowBag false opens no window. For the typing side, a paragraph with a single line is the sharpest input: m_NowIndex is 1 as soon as the line starts, so its completion must return without trying to type a second one.

@@ -89,7 +89,7 @@
         m_Text.DOText(m_textStr, 0.05f * text.Length, true, ScrambleMode.None, null).OnComplete(() =>
         {
             m_IsTypeWord = false;
-            if (m_NowIndex >= m_TextsId.Length)
+            if (NoLinesLeft())
             {
                 return;
             }
@@ -103,6 +103,11 @@
         m_NowIndex++;
     }
 
+    private bool NoLinesLeft()
+    {
+        return m_NowIndex >= m_TextsId.Length;
+    }
+
     private IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(0.5f);
@@ -136,7 +141,7 @@
         }
         // Once all lines have been shown, a tap closes only when an end callback is set; otherwise
         // it does nothing.
-        if (m_NowIndex >= m_TextsId.Length)
+        if (NoLinesLeft())
         {
             if (m_EndCallBack != null)
             {
@@ -159,46 +164,32 @@
 
             // Fades the mask to full opacity over 3 seconds before running the end callback and
             // reopening windows.
-            this.m_MaskImage.DOFade(1, 3).OnComplete(() =>
+            this.m_MaskImage.DOFade(1, 3).OnComplete(FinishClose);
+        }
+        else
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose()
+    {
+        if (m_EndCallBack != null)
+        {
+            m_EndCallBack.m_CallBackEvent.Invoke();
+            // Cleared after invoking so a second Close cannot run it again.
+            m_EndCallBack = null;
+        }
+
+        if (m_ShowBag)
+        {
+            WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
+            WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common);
+
+            Window_Common window_comm = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            if (window_comm)
             {
-                if (m_EndCallBack != null)
-                {
-                    m_EndCallBack.m_CallBackEvent.Invoke();
-                    // Cleared after invoking so a second Close cannot run it again.
-                    m_EndCallBack = null;
-                }
-
-                if (m_ShowBag)
-                {
-                    WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
-                    WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common);
-
-                    Window_Common window_comm = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-                    if (window_comm)
-                    {
-                        window_comm.ShowmHelpBtn();
-                    }
-                }
-            });
-        }
-        else
-        {
-            if (m_EndCallBack != null)
-            {
-                m_EndCallBack.m_CallBackEvent.Invoke();
-                m_EndCallBack = null;
-            }
-
-            if (m_ShowBag)
-            {
-                WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
-                WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common);
-
-                Window_Common window_comm = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-                if (window_comm)
-                {
-                    window_comm.ShowmHelpBtn();
-                }
+                window_comm.ShowmHelpBtn();
             }
         }
     }
